A contained-requirement row carries a dozen separate pieces of requirement text, but it offers no way to ask whether a term occurs in any of them. Whoever filters the hierarchy has to pick the fields, guard the unset ones and settle upper and lower case alone.

We want a row to tell, for a search term, in which kinds of its own text the term occurs: identification, description, risk, acceptance or classification. Case should not matter, and an empty term finds nothing. Child rows, the target's detail and serialized values stay out. What is sent over the wire must not change.

The row type is a pure carrier today. It holds identifier, name, content, source, approach, procedures, two risk texts, two acceptance texts and the names of stereotype and state, each as its own string, and it has no member that looks across them. A filter over the requirements hierarchy therefore has to know all of these properties by name, and any second filter has to repeat that list and can easily drift from the first.

The knowledge of which strings are readable requirement text belongs to this type. Some of its strings are not meant for reading. AssociatedProjectUsers is a plain string, yet the tree grid service fills it through JsonConvert.SerializeObject. A naive search over every string property would hit property names and punctuation inside that JSON, so a search for a common word could return rows for no reason a user understands. Stating the selection once, next to the data, avoids that trap.

I want the answer to say more than yes or no. A requirement that mentions a word in its risk text is a different finding from one that carries it in its name, and a plain boolean would throw that away. A flags value with five areas keeps it: a caller that only filters compares the result with None, and a caller that cares about risk alone masks for Risk. That also spares a second parameter for narrowing the search.

The alternative is to return the names of the matching properties. It is more precise, but callers would then compare strings, and the result would tie them to the exact property layout. Grouped areas are coarser and steadier. The grouping follows the names: Identifier and Name identify the row; Content, SourceOther, ApproachAndReason and Procedures describe it; the two Risk properties and the two acceptance properties form their own groups; StereoTypeName and CurrentStateName classify it.

It should be a method, not a property with a settable search term. The type travels through DataContractSerializer, and the members meant for the wire carry DataMember. A method without that attribute adds nothing to the contract, so a row is serialized as it is now. Storing a search term or a result in the row would mix the state of one viewer into requirement data, which I do not want either.

Take a row with Identifier "REQ-17", Name "Login timeout", RiskDescription "Timeout may lock users out" and everything else unset. At present a caller who writes Name.Contains("timeout") gets true, but the same call on RiskDescription gives false because of the capital T. With FindText("timeout") the row answers Identification and Risk together, numerically 1 plus 4, so 5. The other three areas stay clear, since their strings are all null.

The same row shows the second trap. Content is null there, so a caller who tries Content.Contains("req") today gets a NullReferenceException. FindText("req") skips unset strings, finds "REQ-17" without regard to case and returns Identification alone. Unset text is ordinary for this type, as nothing forces a requirement to have risk or acceptance notes, so skipping is the right reading and not a way of hiding an error.

An empty or null term needs a deliberate answer. IndexOf with an empty string returns 0, which would make every set text a match and light up nearly all areas. I return None for it, because nothing was searched for. A filter box that is cleared should then show all rows by not calling the search at all, and that decision stays with the caller. A term made of blanks is taken literally, as is a leading or trailing blank; trimming is a matter for the input field.

For the comparison I choose OrdinalIgnoreCase over the culture-aware variant. If the search runs on the server, the current culture depends on the thread, and the same row could answer differently for two requests. Ordinal comparison still pairs umlauts in upper and lower case. It does not treat a sharp s as equal to a double s, which I accept as the price of a stable result. StringComparison lives in System, which is already imported, so no further using is needed.

The search stops at the row. TargetRequirement holds the full detail, and its ContainedRequirements lead back to this type, so following it could walk an entire hierarchy or run in circles. AdditionalChildRows is a lazy collection, and touching it from a search could probably cause loading. Both are therefore left alone, and their documentation says so, since a reader could reasonably expect a hierarchy search to descend. A caller that wants depth can ask each row it has already loaded.

Two further members stay out. AdditionalValues holds plain objects with no promise that they are text, and StereoTypeHierarchy is a string whose format this type does not state; it may well be meant for processing, whereas StereoTypeName gives the readable name. One point still has to be checked: if Content or the other long texts are kept with formatting markup, a term could match the markup. The row would then need plain text supplied to it, which is a separate matter.

Tests should pin down one hit per area, a term that lands in two areas at once, and a term present only in AssociatedProjectUsers, which must give None. They should cover a row with every text unset, a null and an empty term, and a difference in case. One more is worth having: a term split across Identifier and Name must not match, because each string is examined separately. A serialization comparison of a filled row before and after calling the search would confirm that the contract is untouched.

@@ -4,6 +4,7 @@
  * string, a value bag and its own timestamp. TargetRequirement carries the full detail of the
  * target requirement, with TargetRequirementId and TargetRequirementTimeStamp beside it. The
  * detail type holds a lazy collection of this type again, so the hierarchy can recurse.
+ * FindText tells in which areas of the row's own text a search term occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
+    /// <summary>
+    /// The areas of text in a contained-requirement row that a search can report.
+    /// </summary>
+    [Flags]
+    public enum ContainedRequirementTextAreas
+    {
+        None = 0,
+        Identification = 1,
+        Description = 2,
+        Risk = 4,
+        Acceptance = 8,
+        Classification = 16
+    }
+
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class RequirementsHierarchyContainedRequirementViewData : ViewData
     {
@@ -23,7 +38,7 @@
 
         /// <summary>
         /// A single child view of RequirementsHierarchyContainedReqDetailViewData, whose
-        /// ContainedRequirements lead back to this type.
+        /// ContainedRequirements lead back to this type. FindText does not follow it.
         /// </summary>
         [DataMember]
         [ViewDataChildView]
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Typed as the base ViewData, so any derived row type sent here must be known to
-        /// DataContractSerializer.
+        /// DataContractSerializer. FindText does not touch these rows, so it never asks the lazy
+        /// collection for anything.
         /// </summary>
         [DataMember]
         [LazyViewDataChildViewCollection]
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// A plain string here, whereas the detail type holds an AssociatedProjectUserViewData
-        /// collection for the same kind of data.
+        /// collection for the same kind of data. The string can be serialized JSON, so FindText
+        /// leaves it out.
         /// </summary>
         [DataMember]
         public string AssociatedProjectUsers { get; set; }
@@ -110,5 +127,56 @@
         /// </summary>
         [DataMember]
         public DateTime TargetRequirementTimeStamp { get; set; }
+
+        /// <summary>
+        /// Returns the areas of this row's own text that contain searchText, ignoring case, or None
+        /// if there is no match or searchText is null or empty. StereoTypeHierarchy,
+        /// AssociatedProjectUsers, AdditionalValues, the target's detail and child rows are not
+        /// searched.
+        /// </summary>
+        public ContainedRequirementTextAreas FindText(string searchText)
+        {
+            ContainedRequirementTextAreas areas = ContainedRequirementTextAreas.None;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return areas;
+            }
+
+            if (AnyContains(searchText, Identifier, Name))
+            {
+                areas |= ContainedRequirementTextAreas.Identification;
+            }
+            if (AnyContains(searchText, Content, SourceOther, ApproachAndReason, Procedures))
+            {
+                areas |= ContainedRequirementTextAreas.Description;
+            }
+            if (AnyContains(searchText, RiskDescription, RiskEstimation))
+            {
+                areas |= ContainedRequirementTextAreas.Risk;
+            }
+            if (AnyContains(searchText, OtherAcceptanceCriteria, RemarksToAcceptance))
+            {
+                areas |= ContainedRequirementTextAreas.Acceptance;
+            }
+            if (AnyContains(searchText, StereoTypeName, CurrentStateName))
+            {
+                areas |= ContainedRequirementTextAreas.Classification;
+            }
+
+            return areas;
+        }
+
+        private static bool AnyContains(string searchText, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
